The settings file loses every comment the moment the program saves it. Lines beginning with ';' or '#' are not kept when the file is read, and saving rewrites the whole file from memory, so notes written by hand disappear. A commented-out line such as "; port=COM3" is even read as a real key named "; port". Comments should be recognised as comments, kept in their place among the keys, and written back on save. Lines before the first section should stay at the top. The program should also be able to add its own comment lines, through AddComment.

Today the constructor trims each line and sorts it two ways. A line wrapped in brackets becomes the current section. Any line with an '=' after its first character goes through SetValue. Everything else is dropped. Save then builds the file only from Sections and Valeurs and overwrites the file. So a line like "# valeur par defaut" never reaches memory and is gone after the first Save. This is not a bug in a single branch. The in-memory model simply has nowhere to hold a line that is not a key.

The second effect is worse. A comment that contains an equals sign, such as "; port=COM3", passes the `IndexOf('=') > 0` test because the '=' sits at index 6. It is stored as a key called "; port" with value "COM3". It survives a save, but only by accident, and GetValue answers for it as if it were a real setting. Comment detection has to come before the key test so that such a line is classed as a comment.

I need a representation that keeps each comment in order relative to the keys around it. Each section is already a List of KeyValuePair kept in insertion order, and the comments on the fields say that order is the point of that choice. The natural fit is to put comments into the same list as entries with a null Key and the full comment line as Value. A parallel list of comments per section would lose their position among the keys. A separate line-oriented model would mean rewriting GetValue, SetValue and Save. I chose a null Key rather than a null Value because SetValue can be handed a null valeur by a caller today, and I do not want that to suddenly turn into a comment. A null key was never meaningful: Save would have written "=valeur".

Comments that appear before any section header cannot go into Valeurs without creating the "" section. Save would then invent a "[]" header at the top of a file that never had one. I keep them in a separate list, Entete, which Save writes before the first header. The constructor sends a comment there only while section is still "" and no key has yet created the "" section. Once keys exist before any header, later comments go into that section's list so they stay next to those keys.

Comments must be invisible to lookups. In GetValue the comparison becomes `kv.Value`-independent: it checks that `kv.Key != null` before `kv.Key == cle`. Comment entries then never match, even in the odd case of a null cle. SetValue needs the same guard in its FindIndex, so an assignment never overwrites a comment in place. The existing rule is unchanged: a repeated key keeps its first position and takes its last value, now counting only real keys.

Section creation now happens in three places: SetValue, the constructor for a comment that arrives right after a header with no keys yet, and AddComment. So I move it into a small private helper, Liste, which adds the name to Sections and creates the list in Valeurs when missing, then returns the list. SetValue calls it. The invariant that RemoveSection's comment describes, that every name in Sections has an entry in Valeurs, still holds because the helper does both steps together. RemoveSection needs no change: dropping a section drops its comments with it, which is what a caller would expect. One visible side effect is that a header followed only by comments is now kept and written back, whereas before an empty section vanished. A header with nothing under it at all is still dropped, as before.

For the program's own notes I add a public AddComment(section, commentaire). It removes carriage returns and line feeds, so one call always produces exactly one line and cannot smuggle a key=value line into the file. It trims the text and prefixes "; " unless the text already starts with ';' or '#'. It then appends the line at the end of the named section, creating the section if needed. A section name of "" means the top of the file, so it goes to Entete rather than creating a "[]" section. The test for ';' or '#' lives in one private static EstCommentaire, which the constructor also uses, so reading and adding agree on what a comment is.

Save writes the Entete lines first. It then writes each section as before, except that an entry with a null Key is written as its Value alone, without "=". Key lines are written exactly as today, so files with no comments come out identical, and the existing round-trip tests that set, overwrite and remove values and read them back are unaffected. Blank lines are still not preserved. The remark that everything not held in memory is overwritten stays true, and I leave it.

Take this file as an example: "; Langue de l'interface", "[GENERAL]", "# valeur par defaut", "i_Langue=Français". Under the present lines it loads one key, and Save produces "[GENERAL]\r\ni_Langue=Français\r\n", losing both comments. Under the new lines, the first comment goes to Entete, the second goes into GENERAL ahead of i_Langue, and Save writes back all four lines in their original order. GetValue("GENERAL", "i_Langue") still returns "Français".

As a second example, take "[COMMUNICATION]" followed by "; port=COM3". Today GetValue("COMMUNICATION", "; port") returns "COM3". With the change it returns "", the line is kept verbatim as a comment, and the section is still written because it now holds an entry. Nothing in the program appears to read keys beginning with ';' or '#', so losing that accidental behaviour should be safe. I would still check the settings code for any such name.

A test should write a file with a leading comment, a comment between keys, and a commented-out key=value line. It should then load, change one value with SetValue, save and reload. It should assert that the changed value reads back, that GetValue on the commented-out name returns "", and that the saved text still contains each comment line in its original position. A second case should call AddComment with a section name, with "" and with text containing a line break, and check that each becomes a single line in the expected place.

@@ -4,6 +4,8 @@
  * names in order of first appearance, and Valeurs keeps each section's pairs in insertion order,
  * so Save writes them back in that same order. The constructor parses through SetValue, so a key
  * repeated in the file keeps its first position and its last value.
+ * Comment lines starting with ';' or '#' are kept too: those before any section or key are held
+ * apart and written back at the top, the others stay in their section among its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
         private readonly List<string> Sections = new List<string>();
         /// <summary>
         /// Each section holds a list of pairs rather than a dictionary, so key order survives a
-        /// load and save.
+        /// load and save. A pair with a null Key is a comment line, held whole in its Value.
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> Valeurs = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Comment lines found before any section or key, written first by Save.
+        /// </summary>
+        private readonly List<string> Entete = new List<string>();
 
         public IniFile(string chemin)
         {
@@ -43,6 +49,14 @@
                 string l = ligne.Trim();
                 if (l.StartsWith("[") && l.EndsWith("]"))
                     section = l.Substring(1, l.Length - 2);
+                else if (EstCommentaire(l))
+                {
+                    // A comment before any section or key goes to the top of the file.
+                    if (section == "" && !Valeurs.ContainsKey(section))
+                        Entete.Add(l);
+                    else
+                        Liste(section).Add(new KeyValuePair<string, string>(null, l));
+                }
                 else if (l.IndexOf('=') > 0)
                     SetValue(section, l.Substring(0, l.IndexOf('=')), l.Substring(l.IndexOf('=') + 1));
             }
@@ -53,24 +67,21 @@
         /// </summary>
         public string GetValue(string section, string cle)
         {
-            // Keys are compared with ==, so the match is exact and case-sensitive.
+            // Keys are compared with ==, so the match is exact and case-sensitive. Comment
+            // entries have no key and never match.
             if (Valeurs.ContainsKey(section))
                 foreach (KeyValuePair<string, string> kv in Valeurs[section])
-                    if (kv.Key == cle)
+                    if (kv.Key != null && kv.Key == cle)
                         return kv.Value;
             return "";
         }
 
         public void SetValue(string section, string cle, string valeur)
         {
-            if (!Valeurs.ContainsKey(section))
-            {
-                Sections.Add(section);
-                Valeurs[section] = new List<KeyValuePair<string, string>>();
-            }
-            List<KeyValuePair<string, string>> liste = Valeurs[section];
+            List<KeyValuePair<string, string>> liste = Liste(section);
             // An existing key is replaced in place, so its position in the file does not move.
-            int i = liste.FindIndex(kv => kv.Key == cle);
+            // Comment entries have no key and are never replaced.
+            int i = liste.FindIndex(kv => kv.Key != null && kv.Key == cle);
             if (i >= 0)
                 liste[i] = new KeyValuePair<string, string>(cle, valeur);
             else
@@ -85,6 +96,41 @@
             SetValue(section, cle, valeur);
         }
 
+        /// <summary>
+        /// Ajoute une ligne de commentaire a la fin de la section, creee si besoin, ou en tete du
+        /// fichier si la section est "". Le texte est prefixe de "; " s'il ne commence pas deja
+        /// par ';' ou '#'.
+        /// </summary>
+        public void AddComment(string section, string commentaire)
+        {
+            // A comment must stay on one line, or a reload would read its pieces as keys.
+            string l = commentaire.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (!EstCommentaire(l))
+                l = "; " + l;
+            if (section == "")
+                Entete.Add(l);
+            else
+                Liste(section).Add(new KeyValuePair<string, string>(null, l));
+        }
+
+        /// <summary>
+        /// Liste des entrees de la section, creee dans Sections et Valeurs si elle n'existe pas.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Liste(string section)
+        {
+            if (!Valeurs.ContainsKey(section))
+            {
+                Sections.Add(section);
+                Valeurs[section] = new List<KeyValuePair<string, string>>();
+            }
+            return Valeurs[section];
+        }
+
+        private static bool EstCommentaire(string ligne)
+        {
+            return ligne.StartsWith(";") || ligne.StartsWith("#");
+        }
+
         public void RemoveSection(string section)
         {
             // Both collections must drop the name together, because Save indexes Valeurs by every
@@ -96,11 +142,16 @@
         public void Save()
         {
             StringBuilder texte = new StringBuilder();
+            foreach (string commentaire in Entete)
+                texte.Append(commentaire + "\r\n");
             foreach (string section in Sections)
             {
                 texte.Append("[" + section + "]\r\n");
                 foreach (KeyValuePair<string, string> kv in Valeurs[section])
-                    texte.Append(kv.Key + "=" + kv.Value + "\r\n");
+                    if (kv.Key == null)
+                        texte.Append(kv.Value + "\r\n");
+                    else
+                        texte.Append(kv.Key + "=" + kv.Value + "\r\n");
             }
             // Creates the parent folder if it is missing. Everything not held in memory is then
             // overwritten.
